If right and left (touch pads or arrow keys) are held together, both branches run against each other. The wheels end up with the reverse spin. The start pushes cancel. Between speed 80 and 100 on the ground, only the reverse push is applied, so the car is shoved backwards while forward is also held. moveonR is still set as if the car were driving forward.

Holding both should count as neutral: no wheel spin override, no push and no forward flag. The engine should still rev. The forward and reverse limits and forces must stay exactly as they are.

While moveoon is true, Update handles right and left as two independent blocks, one after the other. Each block raises volcont, overwrites the z angular velocity of both wheels, applies a start push when speed is below 10, and applies a grounded push up to its own limit. The forward block also sets moveonR when grounded. Nothing ties the two blocks together, so holding both runs both, and the later one partly wins.

Take the car grounded at speed 85 with both held. The forward block sets the wheel spin to -90. It skips the start push because 85 is not below 10. It sets moveonR to true. It skips the grounded push because 85 is not below 80. The reverse block then sets the wheel spin to +90, skips its start push and, because 85 is below 100, applies -3000 × 20 × deltaTime. The net result is a backward shove, reversed wheels and a forward flag, all while the player holds forward.

At speed 5, grounded, the pushes cancel exactly: +150000 and -150000 for the start, +60000 and -60000 for the grounded part, each times deltaTime. moveonR is still true and the wheels are still forced to +90. So near a stop the car looks as if it is driving in reverse while nothing moves it. The awkwardness comes from the asymmetric limits of 80 and 100 together with the fixed order of the two blocks.

What I want is one notion of drive direction. Right alone means forward, left alone means reverse, and neither or both means neutral. Neutral does nothing to the wheels or the body and leaves moveonR false, as it is already cleared each frame. moveonR is commented as making the car stop when there is no velocity, so it is probably read elsewhere to decide whether to brake the car. With both held, the car should be treated like a car with no throttle, not like one driving forward.

The engine sound is a separate question. The file's own header says any pressed control raises the engine volume, and I keep that. If either drive control is held, volcont is set, even in neutral, the way a held clutch still lets the engine rev. That leaves the volume logic and its comments above untouched.

The two blocks are near copies that differ only in sign, in the grounded limit and in the forward block setting moveonR. Rather than add a "both held" special case around them, I rewrite the drive part as one path. I read both inputs into booleans first. A small DriveDirection turns them into 1, -1 or 0. A Drive method takes that sign, spins both wheels to -90 × direction, applies the start push of direction × speed × 50 below speed 10, and, when grounded, applies direction × speed × 20 up to forwardLimit or reverseLimit. It sets moveonR only for the forward direction, exactly as the current forward block does. A SpinWheel helper keeps the existing rule that only the z component is overwritten while x and y spin are kept, and keeps the existence check the file already uses for each wheel.

The other option the code suggests is to keep both blocks and change the second condition to "left and not right", with the mirror image on the first. That fixes the conflict but keeps about sixty lines of duplicated wheel and force code. The limit asymmetry then stays hidden in two literals far apart. With one path, the limits 10, 80 and 100 become named fields set in the constructor next to speed and rollspeed. The difference between forward and reverse is then visible in one place, and the code that applies the forces cannot drift between directions.

Values must not change for the single-input cases. speed is 3000, so forward gives +150000 × deltaTime below speed 10 and +60000 × deltaTime below 80 when grounded. Reverse gives -150000 and -60000 with the 100 limit, and the wheels get -90 and +90. The comparisons keep their exact form: "not at least the limit", not "below the limit". A magnitude of exactly 80 going forward, or exactly 100 in reverse, still gets no grounded push. The start push stays independent of grounding, so both pushes can still apply together from a stop.

The order of effects inside a forward drive stays the same: wheels first, then the start push, then moveonR, then the grounded push. Both pad reads now happen before any force is applied. IsFingerDown is a query, probably with no side effects, so reading the reverse pad a little earlier than before should not matter. I still need to check that it does not consume a touch.

Several comments become wrong and need fixing. The header must say that holding right and left together drives neither way. The comment above the flag clearing says only a held right control while grounded sets moveonR. That needs to say a forward drive, meaning right without left. The comments about the 10, 80 and 100 limits and the wheel spin signs move to the new helpers and the new fields, with their numbers unchanged.

The roll controls already cancel cleanly. Up and down apply +60000 and -60000 torque with no order-dependent limit, and they do not need moveoon. I leave them alone, since a neutral rule there would change nothing. formove and backmove stay as they are: cleared every frame and not set, because setting them is not part of this task.

Callers are unaffected. Other code sets gameOn and moveoon and sets moveonR directly, and every public static and public field keeps its name and type. The new fields and helpers are private, so nothing outside the class sees them.

A test should pin down DriveDirection for all four combinations: false/false gives 0, true/false gives 1, false/true gives -1, true/true gives 0. Through Update with both held, it should check that moveonR stays false and that no relative force is added at speed 5 or 85. It should also check that right alone at a grounded speed of 5 still sets moveonR. If the stubs record forces, the test should cover that left alone at 85 still gets the grounded reverse push and right alone at 85 does not.

@@ -1,9 +1,9 @@
 /*
  * Reads the four on-screen Joystick pads and the arrow keys each frame to drive the car while the
  * static gameOn is true. Right and left set both wheels' spin and push the body along its local z
- * axis, but only while moveoon is true. Up and down roll the body whatever moveoon is. Any pressed
- * control raises the engine volume, which otherwise fades, and each frame also updates
- * stuntcontol.stunton and the move flags.
+ * axis, but only while moveoon is true; holding both at once counts as neutral and drives neither
+ * way. Up and down roll the body whatever moveoon is. Any pressed control raises the engine volume,
+ * which otherwise fades, and each frame also updates stuntcontol.stunton and the move flags.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     float fri1;
     float fri2;
 
+    // Below startLimit the strong start push helps the car move off in either direction.
+    float startLimit;
+    // Grounded pushes keep working up to these speeds; reverse is allowed higher than forward.
+    float forwardLimit;
+    float reverseLimit;
+
 
     public static bool moveonR;
     public static bool gameOn;
@@ -47,6 +53,9 @@
     {
         speed = 3000;
         rollspeed = 4;
+        startLimit = 10;
+        forwardLimit = 80;
+        reverseLimit = 100;
     }
 
     public virtual void Start()
@@ -127,8 +136,8 @@
             else if (rigidbody.drag == 0.5f)
                 rigidbody.drag = 0;
 
-            // These flags are cleared every frame, and only a held right control while grounded
-            // sets moveonR again below.
+            // These flags are cleared every frame, and only a forward drive (right held without
+            // left) while grounded sets moveonR again below.
             formove = false;
             moveonR = false;
             backmove = false;
@@ -138,74 +147,18 @@
                 if (roar)
                     roar = false;
 
-                if (forpad.IsFingerDown() || Input.GetKey(KeyCode.RightArrow))	//right arrow or right touch arrow
-                {
+                bool rightHeld = forpad.IsFingerDown() || Input.GetKey(KeyCode.RightArrow);	//right arrow or right touch arrow
+                bool leftHeld = backpad.IsFingerDown() || Input.GetKey(KeyCode.LeftArrow);	//left arrow or left touch arrow
+
+                // Any held drive control revs the engine, even when right and left cancel out.
+                if (rightHeld || leftHeld)
                     volcont = true;
 
-
-                    if (backwheel)
-                    {
-                        // Only the z spin is overwritten, -90 forward and +90 in reverse, while x
-                        // and y spin are kept.
-                        Vector3 localvel = backwheel.rigidbody.angularVelocity;
-                        localvel.z = -90;
-                        backwheel.rigidbody.angularVelocity = localvel;
-                    }
-
-                    if (Frontwheel)
-                    {
-                        Vector3 localvel = Frontwheel.rigidbody.angularVelocity;
-                        localvel.z = -90;
-                        Frontwheel.rigidbody.angularVelocity = localvel;
-                    }
-
-
-                    // Below speed 10 a strong push of 3000 × 50 per second helps the car start.
-                    // When grounded it also adds 3000 × 20 up to speed 80, so both can apply at
-                    // once from a stop.
-                    if (!(rigidbody.velocity.magnitude >= 10))
-                        rigidbody.AddRelativeForce(new Vector3(0, 0, speed * 50) * Time.deltaTime);
-
-                    if (ground.grounded)
-                    {
-                        moveonR = true;	//to make the car stop when there s no velocity
-
-                        if (!(rigidbody.velocity.magnitude >= 80))
-                            rigidbody.AddRelativeForce(new Vector3(0, 0, speed * 20) * Time.deltaTime);
-                    }
-                }
-
-                if (backpad.IsFingerDown() || Input.GetKey(KeyCode.LeftArrow))	//left arrow or left touch arrow
-                {
-                    volcont = true;
-
-
-                    if (backwheel)
-                    {
-                        Vector3 localvel = backwheel.rigidbody.angularVelocity;
-                        localvel.z = 90;
-                        backwheel.rigidbody.angularVelocity = localvel;
-                    }
-
-                    if (Frontwheel)
-                    {
-                        Vector3 localvel = Frontwheel.rigidbody.angularVelocity;
-                        localvel.z = 90;
-                        Frontwheel.rigidbody.angularVelocity = localvel;
-                    }
-
-
-                    if (!(rigidbody.velocity.magnitude >= 10))
-                        rigidbody.AddRelativeForce(new Vector3(0, 0, -speed * 50) * Time.deltaTime);
-
-                    // Reverse keeps the grounded push up to speed 100, higher than the forward
-                    // limit of 80.
-                    if (ground.grounded)
-                        if (!(rigidbody.velocity.magnitude >= 100))
-                            rigidbody.AddRelativeForce(new Vector3(0, 0, -speed * 20) * Time.deltaTime);
-
-                }
-
+                // Right alone drives forward, left alone in reverse; both or neither leave the
+                // wheels and body alone and moveonR stays cleared.
+                int direction = DriveDirection(rightHeld, leftHeld);
+                if (direction != 0)
+                    Drive(direction);
             }
 
 
@@ -223,4 +176,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the held right and left controls into one drive direction: 1 forward, -1 reverse,
+    /// and 0 when neither or both are held, so opposite controls never fight each other.
+    /// </summary>
+    int DriveDirection(bool rightHeld, bool leftHeld)
+    {
+        if (rightHeld == leftHeld)
+            return 0;
+
+        return rightHeld ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Spins both wheels and pushes the body along its local z axis for one frame, 1 forward and
+    /// -1 in reverse.
+    /// </summary>
+    void Drive(int direction)
+    {
+        // Only the z spin is overwritten, -90 forward and +90 in reverse, while x and y spin are
+        // kept.
+        SpinWheel(backwheel, -90 * direction);
+        SpinWheel(Frontwheel, -90 * direction);
+
+        // Below startLimit a strong push of 3000 × 50 per second helps the car start. When
+        // grounded it also adds 3000 × 20 up to forwardLimit, or reverseLimit in reverse, so both
+        // can apply at once from a stop.
+        if (!(rigidbody.velocity.magnitude >= startLimit))
+            rigidbody.AddRelativeForce(new Vector3(0, 0, direction * speed * 50) * Time.deltaTime);
+
+        if (ground.grounded)
+        {
+            if (direction > 0)
+                moveonR = true;	//to make the car stop when there s no velocity
+
+            float limit = direction > 0 ? forwardLimit : reverseLimit;
+            if (!(rigidbody.velocity.magnitude >= limit))
+                rigidbody.AddRelativeForce(new Vector3(0, 0, direction * speed * 20) * Time.deltaTime);
+        }
+    }
+
+    void SpinWheel(GameObject wheel, float spin)
+    {
+        if (wheel)
+        {
+            Vector3 localvel = wheel.rigidbody.angularVelocity;
+            localvel.z = spin;
+            wheel.rigidbody.angularVelocity = localvel;
+        }
+    }
 }
